The photo page is meant to show the kiln and document names at the top and give the photo all the height that is left. Today the photo takes its height from the page width alone, so on a wide, low screen it runs past the bottom edge, and on a tall one it leaves space unused. The photo should fill the area below the names and stay whole within it, including after rotation or when the name block changes height. Smaller photos may be enlarged and centred there. On a very low page, it should keep a small usable height rather than vanish.

The comment above the row definitions says the star row gives the image all the remaining height. That is the right intention, but the layout around the grid defeats it. The grid is the only child of a vertical StackLayout, and that layout is itself added to RootStackLayout. A vertical StackLayout measures its children with an unlimited height, so there is no remainder for a star row to share. The row then behaves as if it were Auto and takes whatever height the image asks for.

With no height limit, the image asks for its natural size, scaled down only when it is wider than the page. Take a page 640 units wide and 300 high, a 4000 by 3000 photo and a name block 60 units high. The image wants 640 by 480. With the default row spacing of 6 and the bottom margin of 15, the content needs 561 units on a page that has 300, so much of the photo lies below the edge.

A tall page shows the same cause from the other side. At 360 by 600 the same photo asks for 360 by 270, the content totals 351, and the rest of the page stays empty below it. A photo smaller than the page is simply drawn at its own size. In neither orientation does the available height have any influence, which is exactly what the comment promises.

The obvious small remedy is to put FillAndExpand on the wrapper and the grid. That helps when there is spare height, because expansion hands out the surplus. It does not help when the content is already too tall, since the grid is still measured without a limit and reports the full image height as its need. The overflow is the worse half of the problem, so I don't want a remedy that leaves it in place. Replacing the stack layout at the root would be cleaner in theory, but RootStackLayout comes from PageBase and other pages probably depend on it.

So I give the image an explicit height. updatePhotoHeight starts from the page's Height and subtracts everything else that takes vertical room: the page padding, the margin and padding of RootStackLayout, the margin of the wrapper, the height of the name block and the grid's row spacing. Reading these from the elements, rather than repeating the 15 or assuming the spacing, keeps the sum right if one of them changes. The name block, the grid and the wrapper become fields for this reason. The second row becomes Auto, because its size now honestly comes from its content, and the comment is rewritten to say so.

With zero padding and margin at the root, the first example now gives 300 minus 60, 6 and 15, which is 219. Image fits its picture inside its bounds by default, so the photo is drawn at about 292 by 219 and is fully on the page. The second example gives 519, and the photo is drawn 360 by 270 in the middle of that area. A small photo is scaled up to fit the same space. That is a visible difference, but it follows from giving the photo all the remaining height.

Two things can change the result, so two events trigger the calculation. OnSizeAllocated runs when the page gets a new size, which covers rotation. SizeChanged on the name block covers its first layout and any later change, for instance when the text of nameLabel arrives or a long document name wraps. The second trigger matters for the first display too, because the page may well have its size before the name block has one.

Before layout has reached them, both heights are negative, and a calculation from those would be meaningless. The method therefore returns until both are positive. There is also the page that is too low: at a height of 160 with the same name block the remainder is 79, and at 60 it would be below zero, which is not a sensible height request. I set a floor of 100 units. Below that the photo can run past the edge again, but a page whose only purpose is a photo should not show none.

I don't expect a layout loop. The image height feeds the second row only, while the name block sits in the first row and depends on the width, so setting HeightRequest does not change the height that triggers the calculation. Repeating the calculation with the same inputs assigns the same value. What still has to be checked is whether PageBase places anything else beside RootStackLayout, since that height would not be in the sum.

MainController builds the page from a kiln, a document name and a photo, and that constructor keeps its signature. A check should pin the heights for the wide page, the tall page and the very low page, then rotate between the first two and confirm that the image height follows. It should also use a document name long enough to wrap and confirm that the photo shrinks by the height the name block gains.

@@ -9,9 +9,15 @@
 	/// </summary>
 	public class ShowPhotoPage : PageBase
 	{
+		// Height the photo keeps when the page is too low to leave it more room.
+		private const double MinimumPhotoHeight = 100;
+
 		private readonly string documentName;
 		private readonly Kiln kilnToShow;
 		private readonly ImageSource photo;
+		private StackLayout contentLayout;
+		private Grid grid;
+		private StackLayout headerLayout;
 		private Image image;
 		private Label nameLabel;
 		private StackLayout nameStackLayout;
@@ -43,14 +49,16 @@
 		/// </summary>
 		private void createControls()
 		{
-			var grid = new Grid();
-			// Auto height keeps the name block at its content size, and the star row gives the
-			// image all the remaining height.
+			grid = new Grid();
+			// Both rows take their content size. The stack layouts around the grid measure it without
+			// a height limit, so a star row would have no remaining height to give to the image;
+			// updatePhotoHeight sets the image height instead.
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });	// row 1 for kiln name
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });	// row 2 for image
+			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });	// row 2 for image
 
-			var stackLayout = new StackLayout();
-			stackLayout.Children.Add(new Label { Text = kilnToShow.Name });
+			headerLayout = new StackLayout();
+			headerLayout.SizeChanged += (sender, e) => updatePhotoHeight();
+			headerLayout.Children.Add(new Label { Text = kilnToShow.Name });
 			// This label gets its text from setLanguageTexts on first appearance, so it stays
 			// empty until then.
 			nameLabel = new Label { VerticalOptions = LayoutOptions.Center, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
@@ -58,8 +66,8 @@
 			nameStackLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 			nameStackLayout.Children.Add(nameLabel);
 			nameStackLayout.Children.Add(nameText);
-			stackLayout.Children.Add(nameStackLayout);
-			grid.Children.Add(stackLayout, 0, 0);
+			headerLayout.Children.Add(nameStackLayout);
+			grid.Children.Add(headerLayout, 0, 0);
 
 			image = new Image
 			{
@@ -68,7 +76,8 @@
 			grid.Children.Add(image, 0, 1);
 
 			// The wrapping layout adds only a 15 unit bottom margin below the grid.
-			RootStackLayout.Children.Add(new StackLayout { Margin = new Thickness(0, 0, 0, 15), Children = { grid } });
+			contentLayout = new StackLayout { Margin = new Thickness(0, 0, 0, 15), Children = { grid } };
+			RootStackLayout.Children.Add(contentLayout);
 		}
 
 		/// <summary>
@@ -116,6 +125,33 @@
 			ScreenHelper.TryRefresh(this, showSelectedKiln, GetLangText(LanguageItems.Global.RefreshFailed), () => ExecuteCyclicRefreshActivity(true), true);
 		}
 
+		/// <summary>
+		/// Méthode 'private' utilisée pour adapter la hauteur de la photo à la place restante
+		/// </summary>
+		private void updatePhotoHeight()
+		{
+			// Both heights are negative until the layout has reached the page and the name block.
+			if (Height <= 0 || headerLayout.Height <= 0)
+			{
+				return;
+			}
+
+			double reservedHeight = Padding.VerticalThickness
+				+ RootStackLayout.Margin.VerticalThickness
+				+ RootStackLayout.Padding.VerticalThickness
+				+ contentLayout.Margin.VerticalThickness
+				+ headerLayout.Height
+				+ grid.RowSpacing;
+			double photoHeight = Height - reservedHeight;
+
+			if (photoHeight < MinimumPhotoHeight)
+			{
+				photoHeight = MinimumPhotoHeight;
+			}
+
+			image.HeightRequest = photoHeight;
+		}
+
 		#endregion Private Methods
 
 		#region Overrides
@@ -138,6 +174,16 @@
 			onAppearing();
 		}
 
+		/// <summary>
+		/// Méthode surchargée pour adapter la photo à la taille de la page
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			updatePhotoHeight();
+		}
+
 		#endregion Overrides
 	}
 }
